The survivor list always reopens sorted by rarity. Every time it is enabled it throws away the order the player picked, and designers cannot choose a different opening order. I want the opening sort type to be configurable in the inspector. I also want an option to keep the player's last sort choice when the list is enabled again. The current behaviour should stay the default.

Today InitSelectableSurvivors sets m_survivorRankType to SurvivorRankType.Rarity before it calls RankSurvivors. Because of this the list opens in rarity order on every enable. If a player cycles to Star, leaves the screen and comes back, the list is back in rarity order. The hardcoded value also means a screen that should open by level or rank cannot do so without a code change.

I will add two public, inspector-visible fields. The first is a default sort type, initialised to Rarity. The second is a bool that keeps the last choice across enables, initialised to false. InitSelectableSurvivors then applies the default only when keeping is off, or when the default has not yet been applied once. A private flag tracks that first application. Without the flag, the first enable with keeping on would use the field initializer's Rarity instead of the configured default. I keep the private field's own initializer as Rarity, because a field initializer cannot read another instance field. Until the first enable, CurrentSurvivorRankType still reports Rarity, as it does now. I apply the type by direct assignment rather than through SetSurvivorSortType. This keeps today's behaviour of raising no change event during the build, and avoids a second reorder pass over buttons that are about to be placed by index anyway.

With both fields left at their defaults, nothing changes. Scenes and tests that never set them get Rarity on every enable, exactly as before. Suppose keeping is on, the default is Rarity, and the player has switched to Star. Today the next enable gives Rarity; with the change it stays Star. Suppose instead the default is Rank and keeping is off. Then every enable opens in level-first order. One thing still has to be checked: the sort button probably reads CurrentSurvivorRankType when it enables. If it enables before this component, its label can lag when the type differs from its last text, but that is already true after a reset today.

The comments on the field, on the reset line and in the header all describe an unconditional reset to rarity, so they need updating. A test should pin down three cases: the default applied on first enable, the kept type surviving a disable and enable, and unchanged behaviour with both fields left at their defaults.

@@ -1,6 +1,7 @@
 /*
  * Builds and orders the survivor selection list from the local player's survivors. On enable it
- * resets the sort to rarity and walks the survivors in ranked order. For each one it reuses or
+ * applies the default sort type (only the first time when the last choice is kept) and walks the
+ * survivors in ranked order. For each one it reuses or
  * creates a button named by its ID, sets its rarity background, icon, silhouette, name label and
  * unlock state, and places it at its rank. RankSurvivors always puts unlocked survivors first,
  * then orders by the current key. SetSurvivorSortType changes that key, raises
@@ -77,9 +78,23 @@
     }
 
     /// <summary>
-    /// Reset to Rarity on every enable by InitSelectableSurvivors.
+    /// The sort type the list opens with when it is built.
+    /// </summary>
+    public SurvivorRankType m_defaultSortType = SurvivorRankType.Rarity;
+
+    /// <summary>
+    /// When set, only the first enable applies m_defaultSortType; later enables keep the player's
+    /// last choice.
+    /// </summary>
+    public bool m_keepSortOnEnable = false;
+
+    /// <summary>
+    /// Set to m_defaultSortType by InitSelectableSurvivors on every enable, or only on the first one
+    /// when m_keepSortOnEnable is set.
     /// </summary>
     private SurvivorRankType m_survivorRankType = SurvivorRankType.Rarity;
+
+    private bool m_sortTypeInitialized = false;
 
     private ItemIconFinder m_itemiconFinder;
 
@@ -110,9 +125,13 @@
     {
         int numUnlocked = 0;
         int index = 0;
-        // Reset before ranking so a rebuilt list opens in rarity order; no change event is raised
-        // here.
-        m_survivorRankType = SurvivorRankType.Rarity;
+        // Apply the default before ranking so a rebuilt list opens in that order, unless the last
+        // choice is kept; no change event is raised here.
+        if (!m_keepSortOnEnable || !m_sortTypeInitialized)
+        {
+            m_survivorRankType = m_defaultSortType;
+            m_sortTypeInitialized = true;
+        }
         foreach (KeyValuePair<string, SurvivorInfo> pair in RankSurvivors())
         {
             string id = pair.Key;
